PolygonContains gives uneven answers for points exactly on the polygon's border: some sides count as inside, others as outside. Border points, corners included, should always count as inside, for list and array input alike, even where adjoining polygons then both claim a point.

Both overloads decide by counting which edges cross the height y to the left of x. The crossing condition is half-open, taking an edge only when one endpoint has y strictly below the point and the other is at or above it, and the position comparison is a strict less-than. That is sound for points off the border, but for a point on the border the answer depends on which side it touches. Take the square (0,0),(2,0),(2,2),(0,2). For (0,1) the edge at x=0 gives 0 < 0 and the edge at x=2 gives 2 < 0, both false, so the point is outside. For (2,1) the first comparison is 0 < 2 and the second 2 < 2, so one crossing counts and the point is inside. Likewise (1,0) is outside, because no endpoint lies below y=0, while (1,2) is inside.

Loosening the strict comparisons would only move the asymmetry to the opposite sides, and flat edges never pass the half-open condition at all. I therefore test each edge directly before the crossing test: the point is on it when the cross products agree and the point lies between the endpoints in both x and y. Then the answer is true at once. For (0,1), the edge from (0,0) to (0,2) compares 0 with 0, the x product is 0 and the y product is -1, so it returns true. For (1,0), the flat bottom edge matches the same way.

The between check matters: (3,0) is in line with the bottom edge, but its x product is 3, so it is not taken as a border point. A repeated vertex makes a zero-length edge, which matches only that very point. The new test involves no division, so flat edges are safe. The half-open condition itself stays as it is, since the crossing count still depends on it for every other point.

The comparison is exact, so on slanted edges with fractional coordinates a point meant to be on the line can miss it by rounding; I prefer that to inventing a tolerance without knowing the units. A point on a border shared by two polygons now belongs to both, so any caller that expects exactly one match still has to be checked. Tests should pin the middle of all four sides, the corners, (1,1) inside and (3,0) outside, through both overloads.

@@ -45,6 +45,15 @@
             {
                 SelvoRix.PointDoubleData p1 = pointAry[ii];
                 SelvoRix.PointDoubleData p2 = pointAry[jj];
+                // A point on the border is inside, whichever side it touches. The crossing test
+                // below cannot decide this: it would take some sides and leave out others.
+                // On the edge means: in line with p1 and p2, and between them in both x and y.
+                if ((p2.x - p1.x) * (y - p1.y) == (p2.y - p1.y) * (x - p1.x)
+                    && (x - p1.x) * (x - p2.x) <= 0
+                    && (y - p1.y) * (y - p2.y) <= 0)
+                {
+                    return (true);
+                }
                 // Half-open test: an edge counts only when exactly one endpoint lies below y,
                 // which also guarantees p2.y != p1.y for the division that follows.
                 if ((p1.y < y && p2.y >= y) || (p2.y < y && p1.y >= y))
@@ -78,6 +87,13 @@
             {
                 SelvoRix.PointDoubleData p1 = pointAry[ii];
                 SelvoRix.PointDoubleData p2 = pointAry[jj];
+                // A point on the border is inside, whichever side it touches.
+                if ((p2.x - p1.x) * (y - p1.y) == (p2.y - p1.y) * (x - p1.x)
+                    && (x - p1.x) * (x - p2.x) <= 0
+                    && (y - p1.y) * (y - p2.y) <= 0)
+                {
+                    return (true);
+                }
                 if ((p1.y < y && p2.y >= y) || (p2.y < y && p1.y >= y))
                 {
                     if (p1.x + (y - p1.y) / (p2.y - p1.y) * (p2.x - p1.x) < x)
